When a reflective step in the control tests goes wrong, the failure hides the cause. A misspelt event method or a renamed popup field ends in a bare null reference, and an exception thrown by a control's handler arrives wrapped in a generic reflection exception. Such failures should name the missing member or show the handler's own exception, so that a broken test can be diagnosed from its output.

Call looks a method up on Control by name and invokes the result in the same expression. GetMethod does not throw for an unknown name, it returns null, so the failure comes one step later as a NullReferenceException that says nothing about which name was asked for. The summary above the method even records this as expected behaviour. The popup lookup has the same shape: GetField for "f" on TagComboBox is dereferenced at once, and a one-letter private field is an easy thing to rename without thinking of a test.

The second weakness in Call is what happens when the lookup succeeds and a handler throws. MethodInfo.Invoke wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. These calls exist so that handlers run much as they would for real input, so the handler's exception is the interesting one and should be what fails the test.

For the lookups I check the result with Assert.True and a message, since xunit's Assert is already in use here and a missing member is then an ordinary test failure. For the wrapper I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs one more using. A plain throw of InnerException would be shorter, but it resets the stack trace and loses the line in the control that failed. There is also a binding flag that stops the wrapping, but it is missing on .NET Framework, and I would rather not tie the helper to a newer runtime.

Take Call with the name "OnKeyDwn". At present GetMethod gives null and the test dies with a NullReferenceException; afterwards it fails with "Control has no non-public instance method named OnKeyDwn". With "OnKeyDown" and a handler that throws InvalidOperationException, the present code surfaces a TargetInvocationException, while the new code surfaces the InvalidOperationException with its original trace. In both versions a throwing handler means DoEvents is not reached, and a handler that returns normally is still followed by DoEvents, so passing tests behave as before.

The popup has one more edge: the field can exist but hold null, for instance if the form were created lazily. The cast lets null through, and the failure then appears on the next line, at popup.Controls. Assert.IsAssignableFrom<Form> rejects null and any value that is not a Form at the point of reading, and it returns the typed value, so the cast goes away while a class derived from Form is still accepted. The summary of Call has to change too, because its sentence about the null MethodInfo would be false. I see no need for a separate test of the helper: the existing tests go through the successful path, and a deliberately misspelt name is enough to check the message by hand.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obnovik.PCPlugin.Controls;
 using Xunit;
@@ -27,13 +28,24 @@
     {
         /// <summary>
         /// Looks the method up on Control by name and invokes it; MethodInfo.Invoke still
-        /// dispatches to overrides in the derived control. A misspelt name gives a null MethodInfo
-        /// and the Invoke call throws. DoEvents then lets posted messages run before the caller
-        /// asserts.
+        /// dispatches to overrides in the derived control. A misspelt name fails the test with a
+        /// message that gives the name, and an exception from a handler reaches the test as itself.
+        /// DoEvents then lets posted messages run before the caller asserts.
         /// </summary>
         private static void Call(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "Control has no non-public instance method named " + method);
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the handler throws; rethrowing the inner exception this way
+                // keeps the stack trace that points into the control.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
@@ -137,7 +149,10 @@
                 Assert.Equal(Color.Red, box.ForeColor);
                 // The popup form is read from the private field "f"; its ListBox is what receives
                 // the MouseLeave calls.
-                Form popup = (Form)typeof(TagComboBox).GetField("f", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo);
+                FieldInfo popupField = typeof(TagComboBox).GetField("f", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(popupField != null, "TagComboBox has no non-public instance field named f");
+                // Also fails here, rather than at the first use, when the field holds null.
+                Form popup = Assert.IsAssignableFrom<Form>(popupField.GetValue(combo));
                 ListBox list = popup.Controls.OfType<ListBox>().Single();
 
                 // The pointer rests where the list opens, so the list stays open when it gets a MouseLeave.
